The Dali207MC view model data does not reliably give its parameters their limits and defaults. They are applied only once, when a model is first constructed. Rebuilding the parameter dictionary drops them, and a cloned model depends entirely on the base copy to bring them over. A feature version above 2 also gets no limits for the fourth channel.

Parameters should have the right limits and defaults whenever they are created, and a clone should start from them before taking the source's values. Versions above 2 should treat channel four as version 2 does. Versions 1 and 2 should keep their present ranges and defaults.

The parameters and their limits are set up in two separate steps, and only the public constructor performs both. It calls InitializeParameterDictionary and then InitializeParameterLimits. The dictionary method is a public override that replaces this.Parameters with newly created objects, so anyone who calls it later gets parameters that never see the second step. The cause is that the pairing lives in one caller and not in the method that creates the objects.

A concrete case is a version 2 model on which InitializeParameterDictionary is called again. Today Channel3 becomes a new Parameter<byte> holding whatever its constructor supplies, probably a value of 0 and no useful range, although the intended setup is 1 to 3 with a value of 1. Once the limits are applied at the end of the dictionary method, the same call leaves Channel3 with 1 to 3 and a value of 1, and DimmingCurve3 with 0 to 1 and a value of 0.

The copy constructor has the same gap in a quieter form. It rebuilds the dictionary and goes straight to base.Copy, and the comment there admits that the clone keeps constructor defaults if Copy moves only values. The data handler clones its model and then writes values read from the device into that clone, so this path matters in practice. With limits applied during the rebuild, the clone has a correct range before base.Copy runs. Copy still comes last, so the source's values win over the defaults. If Copy already carries Min and Max, which I still have to check, the clone ends up as it does now.

I could add a second InitializeParameterLimits call to the copy constructor instead. That would repair cloning but leave every other call of the public dictionary method broken, and it would keep a rule that each new caller has to remember. Putting the call inside InitializeParameterDictionary closes both holes, and the public constructor then needs only one call. Leaving its separate call in place would be harmless but would do the same work twice.

The other gap is in the version check. InitializeParameterLimits returns early when FeatureVersion != 2, which is right for version 1 but also catches every version above 2. With FeatureVersion 3, the condition is true today, so FastFadeTime4, DimmingCurve4 and Channel4 keep their constructor state, while the dictionary creates them all the same. Testing for FeatureVersion >= 2 gives them 0 to 27, 0 to 1 and 1 to 3, with values 0, 0 and 1. I write it as a positive block around the three calls, because that states directly which versions own the fourth channel.

Version 1 deliberately stays as it is. For it the new condition is false, just as the old one returned early, so the fourth channel's parameters remain untouched. Giving them limits there as well would change Channel4.Value for version 1 models, and the data handler puts that value into a table it builds. That is a difference in output nobody needs here. For version 2 the same three calls run with the same arguments as before.

The limits method now runs from a virtual method, so its timing needs a thought. It reads only the dictionary, which has just been assigned, and FeatureVersion, which both constructors pass to the base constructor. If the base constructor itself called InitializeParameterDictionary before storing the version, the fourth channel would be skipped in that early pass, but each constructor here calls the method again afterwards, so the final state is right. A caller that rebuilds the dictionary will notice that values come back as the feature defaults and not as bare constructor values, which is the point.

Tests should pin down three things. After a second InitializeParameterDictionary call on a version 2 model, Channel3 and Channel4 should have Min 1, Max 3 and Value 1. A clone of a model with DimmingCurve3 set to 1 should keep that 1 and have a maximum of 1. Models of version 1, 2 and 3 should show channel four untouched in the first case and limited in the other two.

@@ -34,8 +34,8 @@
             // long as nothing calls them during construction.
             this.CorrectModelDelegate = Dali207MCModelValidator.CorrectModel;
             this.ValidateModelDelegate = Dali207MCModelValidator.ValidateModel;
+            // Creates the parameters together with their limits and default values.
             this.InitializeParameterDictionary();
-            this.InitializeParameterLimits();
 
             #endregion Constructor
         }
@@ -50,9 +50,9 @@
 
             this.ValidateModelDelegate = Dali207MCModelValidator.ValidateModel;
             this.CorrectModelDelegate = Dali207MCModelValidator.CorrectModel;
-            // Limits are not initialized here, unlike the public constructor. The clone relies on
-            // base.Copy to carry Min, Max and Value over from the source. If Copy moves only
-            // values, the clone keeps constructor defaults for the limits.
+            // This also applies the limits and defaults for the source's feature version, so the
+            // clone has correct limits even if base.Copy moves only values. The defaults are
+            // overwritten by the copy below.
             this.InitializeParameterDictionary();
             // The dictionary must be rebuilt before base.Copy, which fills in values from the
             // source's parameters. Without it the clone would share or lack the Parameter objects
@@ -172,7 +172,8 @@
         }
 
         /// <summary>
-        /// Create Metadata for Parameters.
+        /// Create Metadata for Parameters, including their limits and default values.
+        /// Values that were set before the call are replaced by the defaults.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
@@ -194,11 +195,17 @@
                 {Dali207MC.ChannelThreeSettingsMC, new Parameter<byte>(Dali207MC.ChannelThreeSettingsMC, "Channel Settings", true)},
                 {Dali207MC.ChannelFourSettingsMC, new Parameter<byte>(Dali207MC.ChannelFourSettingsMC, "Channel Settings", true)},
             };
+
+            // The new objects carry only what the Parameter constructor gives them, so the limits
+            // have to be applied on every rebuild and not just once per model.
+            this.InitializeParameterLimits();
         }
 
         /// <summary>
         /// Sets limits and default values of the parameters.
-        /// The fourth channel is only set up for feature version 2.
+        /// Runs whenever the parameters are created, so it may rely only on the dictionary and
+        /// the feature version.
+        /// The fourth channel is only set up for feature version 2 and later.
         /// </summary>
         private void InitializeParameterLimits()
         {
@@ -217,17 +224,16 @@
             SetLimits(this.DimmingCurve3, 1, 0, 0);
             SetLimits(this.Channel3, 3, 1, 1);
 
-            // Version 1 stops here, so FastFadeTime4, DimmingCurve4 and Channel4 keep whatever
-            // Min, Max and Value the Parameter constructor gave them. Any check against their
-            // limits then sees those untouched values rather than 0..27, 0..1 or 1..3.
-            if (this.FeatureVersion != 2)
+            // The fourth channel exists since version 2. In version 1, FastFadeTime4,
+            // DimmingCurve4 and Channel4 keep whatever Min, Max and Value the Parameter
+            // constructor gave them. Any check against their limits then sees those untouched
+            // values rather than 0..27, 0..1 or 1..3.
+            if (this.FeatureVersion >= 2)
             {
-                return;
+                SetLimits(this.FastFadeTime4, 27, 0, 0);
+                SetLimits(this.DimmingCurve4, 1, 0, 0);
+                SetLimits(this.Channel4, 3, 1, 1);
             }
-
-            SetLimits(this.FastFadeTime4, 27, 0, 0);
-            SetLimits(this.DimmingCurve4, 1, 0, 0);
-            SetLimits(this.Channel4, 3, 1, 1);
         }
 
         /// <summary>
